A transfer row in the backup and restore popup gives a view two raw numbers, the total count and the transferred count, but nothing that says how far along the row is. Every view that wants a progress bar has to do that division itself and cope with a total of zero.

Each transfer row should offer a read-only whole percentage from 0 to 100, bindable as TransPercent. It should follow both counts, read 100 once the row has succeeded, even for an empty category, and send a change notice only when the percentage really moves. Existing properties and their notices should stay as they are.

The row already holds what a progress display needs. TotalCount and TransCount each store their value and raise a notice under their own name, and the Status setter does the same for the state. What is absent is any value that combines them. A view bound to the two counts can print "50 of 200", but a bar needs a single number, and today that number has to be worked out outside the row.

I want that calculation in TransferItem because the inputs change there. A converter over several bindings would work too, but each view would repeat the same rules about an empty total and a finished row. Computing it inside an unbacked getter is another option; then each count setter would have to raise the percentage notice blindly, since nothing would remember the previous result. So I keep the last percentage in a field, recompute it in one private method, and let the three setters that can affect it call that method.

Take TotalCount at 200 and TransCount set to 50. At present that yields a notice for TransCount and nothing else. With the new lines the method computes 50 * 100 / 200, stores 25, raises a notice for TransPercent, and then the TransCount notice follows as before. Setting TransCount to 51 gives 5100 / 200, which is 25 in whole numbers, so only the TransCount notice goes out. At 52 the result is 26 and the percentage notice is raised again. For a category with many items this keeps a bar from being refreshed on every single one.

The status has to take part as well. A category with nothing in it has a total of 0, and dividing is not an option there, so the counts alone give 0. If such a row then reaches Success, a bar stuck at 0 would contradict the status beside it. I therefore treat Success as 100 whatever the counts say. Fail gets no such rule: a row that stops at 50 of 200 stays at 25, which tells the user how far it came. If a row leaves Success for another status, the percentage is taken from the counts again.

The remaining edges are about the counts. They are plain ints that arrive separately, so TransCount may be set before TotalCount; with a total of 0 the percentage is 0, and it corrects itself as soon as the total arrives. A transferred count above the total is held at 100, and a negative value in either count gives 0. Rounding goes down, so 999 of 1000 reads 99 and a running row never shows 100 before its last item. The multiplication uses 100L, because an int product would overflow once TransCount passes roughly 21 million.

On ordering, I recompute after the backing field is assigned but before the setter's own notice. A listener for Status or for either count then reads a percentage that already matches, just as ProGressAniMation is already settled when the Status notice goes out. The existing notices keep their names and their order relative to each other; the only thing an observer sees in addition is the occasional TransPercent notice.

The property has no setter, since a percentage written from outside would disagree with the counts. That has one practical consequence: the Value of a WPF ProgressBar binds two-way by default, and such a binding fails against a read-only property. I put the need for Mode=OneWay in the property's comment, because whoever writes the markup will hit it first. The popup's view model already fills a collection with TransferItem rows, and it needs no change for them to carry the percentage. The markup that would show it is a separate step.

A test should pin down the 50, 51, 52 sequence against a total of 200, including which steps raise the TransPercent notice. It should also cover a zero total before and after Success, a failed row keeping its partial value, a transferred count above the total, both orders of setting the counts, and a TransCount large enough to overflow an int product. One more check is worth having: inside a Status listener, the percentage should already read 100 when the row has just succeeded.

@@ -275,6 +275,10 @@
         private int _TotalCount;
         private int _TransCount;
         /// <summary>
+        /// Last percentage announced to the view; only UpdateTransPercent writes it.
+        /// </summary>
+        private int _TransPercent;
+        /// <summary>
         /// Public field, not a property, so changes to it raise no change notice.
         /// </summary>
         public long ItemTransCount = 0;
@@ -328,6 +332,8 @@
                 {
                     ProGressAniMation = false;
                 }
+                // Success counts as complete, so the percentage depends on the status too.
+                UpdateTransPercent();
                 OnPropertyChanged("Status");
             }
         }
@@ -357,6 +363,7 @@
             set
             {
                 _TotalCount = value;
+                UpdateTransPercent();
                 OnPropertyChanged("TotalCount");
             }
         }
@@ -366,7 +373,41 @@
             set
             {
                 _TransCount = value;
+                UpdateTransPercent();
                 OnPropertyChanged("TransCount");
+            }
+        }
+
+        /// <summary>
+        /// Share of the items already transferred, as a whole number from 0 to 100. There is no
+        /// setter, so a control that binds two-way by default needs Mode=OneWay.
+        /// </summary>
+        public int TransPercent
+        {
+            get { return _TransPercent; }
+        }
+
+        /// <summary>
+        /// Recomputes TransPercent from the status and the two counts, and raises its change
+        /// notice only when the whole percentage differs from the last one.
+        /// </summary>
+        private void UpdateTransPercent()
+        {
+            int percent;
+            // An empty category has no counts to divide, but is still complete after Success.
+            if (_Status == MDGConversionStatus.Success)
+                percent = 100;
+            else if (_TotalCount <= 0 || _TransCount <= 0)
+                percent = 0;
+            else if (_TransCount >= _TotalCount)
+                percent = 100;
+            else
+                percent = (int)(_TransCount * 100L / _TotalCount);
+
+            if (percent != _TransPercent)
+            {
+                _TransPercent = percent;
+                OnPropertyChanged("TransPercent");
             }
         }
 
